Several tests that end an export without writing anything prove it weakly. The tests for cancelling the project information dialog, a requested delivery date in the past and an empty basket only check that no file exists at the one default path. A file written under any other name, such as a per-manufacturer variant with the id inserted before the extension, would go unnoticed. Only the save-dialog cancellation test checks the whole directory. Every run that stops before recording a document should also be shown to leave no export file in the basket's directory.

Four tests end an export before any document is recorded, and all of them go through AssertEnded. That helper checks that no exception occurred, that the state code and result message match, and that ResultEntries is empty. It never looks at the disk. Each test then adds its own disk check, and those checks differ.

CancellingTheSaveDialogEndsTheExportAsUserAbort already checks the disk properly. It lists the basket's directory for "*.xml" and requires the listing to be exactly basket.xml. CancellingTheProjectInformationDialogEndsTheExportAsUserAbort, ARequestedDeliveryDateInThePastMakesTheExportImpossible and AnEmptyBasketMakesTheExportImpossible only assert that File.Exists(path) is false, where path is the default path returned by UseDefaultPath. That check confirms one name is absent. It does not confirm that nothing was written.

The gap is real because this plug-in writes more than one kind of name. PerManufacturerExportPutsEachManufacturersIdIntoThePath shows that a pattern of "order.xml" becomes "order.ACME.xml" and "order.NORD.xml" when the manufacturer id is inserted before the extension. BuildsThePathFromTheDefaultPathPattern shows placeholders being expanded into dated names. Take the empty-basket test with a default path P. Suppose a regression let the export write a half-built document under P with an id inserted, or under an expanded pattern. Today the test still passes: File.Exists(P) is false, ResultEntries is empty, and the state and message match. With a directory check, Directory.GetFiles returns basket.xml plus the stray name. That does not equal the single-element array, and the failure message lists the offending file.

I could copy the directory assertion into each of the three tests. That would leave four copies of the same line and its reasoning, and the next test that ends early would have to remember to add a fifth. AssertEnded already exists to state what "ended before any document" means, so the disk side belongs there as well. I will give it the basket as its first parameter and have it assert the "*.xml" listing after the ResultEntries check. The helper is private, so changing its signature touches only this file. All four callers pass the basket they already hold.

In the save-dialog cancellation test, the directory assertion and its comment now sit inside AssertEnded. I will remove the local copy there rather than assert the same thing twice. The check is not dropped. It runs in the helper, unchanged, for both the single and the per-manufacturer row, and a short comment near the call notes that AssertEnded covers the "no file for either manufacturer" claim. The assertion that exactly one save dialog appears stays as it is.

In the other three tests I will keep Assert.False(File.Exists(path)). It says something the directory check might not. If UseDefaultPath happens to point outside basket.Dir, the listing would pass trivially while the single-path check would still catch a write at the default location. The header comment says what AssertEnded does, and the comment above the project-dialog cancellation says nothing is written "to the default path". Both would now understate the check, so I will reword them to cover the whole directory.

Edge cases need thought, because a directory-wide assertion can fail for reasons that have nothing to do with the export. TestBasket evidently places basket.xml in Dir, since the existing listing expects it. The save-dialog test already asserts that a basket built with either example file and adjusted through Settings leaves only basket.xml behind. The other three tests add UseDefaultPath, and one uses the p_edit constructor. Both probably change settings and the basket document in memory, or rewrite basket.xml itself, rather than drop extra XML files into Dir. That still has to be checked when the tests first run. If either one does leave a file, the assertion will name it plainly rather than fail obscurely.

I am keeping the pattern at "*.xml" and the search at the top directory, as the existing check does. Widening it to every file or to subdirectories would be stricter, but it would start to depend on whatever else TestBasket might place in its directory, such as copied example or schema files. The exports here produce XML only, so the current pattern already catches a stray document.

The helper still uses the exception message as the failure text on its first assertion, so a run that threw keeps showing why. Ordering is unchanged as well: state and message failures are reported before the disk check, which keeps the most telling failure first.

What this should pin down is simple. After a user abort from either dialog, an impossible export caused by a past delivery date, or an empty basket, the basket's directory holds basket.xml and nothing else ending in .xml. Together with the empty ResultEntries, that means "ended" covers the disk as well as the report.

@@ -4,7 +4,7 @@
  * Each test sets up a basket and its settings, then calls Export with a callback. The callback
  * answers each form the plug-in opens and returns whether it handled it. FillProjInfo and
  * AnswerSaveDialog are such callbacks. AssertEnded checks a run that stopped before any document
- * was recorded.
+ * was recorded and that it left no export file anywhere in the basket's directory.
  */
 using System;
 using System.Diagnostics;
@@ -58,7 +58,7 @@
             return true;
         }
 
-        private static void AssertEnded(OexExportResults p_results, OexExportResultsState p_state, string p_msg)
+        private static void AssertEnded(TestBasket p_basket, OexExportResults p_results, OexExportResultsState p_state, string p_msg)
         {
             // The exception message is passed as the failure text, so a run that threw shows why,
             // not just a false flag.
@@ -67,6 +67,10 @@
             Assert.Equal(p_msg, p_results.ResultMsg);
             // No entries means the run ended before any document, saved or failed, was recorded.
             Assert.Empty(p_results.ResultEntries);
+            // An empty result list does not prove that nothing reached the disk, and checking one
+            // path misses a file written under another name, such as one with a manufacturer id
+            // inserted. basket.xml must be the only XML file left in the basket's directory.
+            Assert.Equal(new[] { "basket.xml" }, Directory.GetFiles(p_basket.Dir, "*.xml").Select(Path.GetFileName));
         }
 
         [Fact]
@@ -162,14 +166,12 @@
 
             OexExportResults results = basket.Export(f => { asked += f is OexExtProjInfoDialog ? 0 : 1; return AnswerSaveDialog(f, null); });
 
-            AssertEnded(results, OexExportResultsState.UserAbort, Resources.OexExportClass_ResMsgExportCanceledManually);
+            // AssertEnded also confirms that no export file was written for either manufacturer.
+            AssertEnded(basket, results, OexExportResultsState.UserAbort, Resources.OexExportClass_ResMsgExportCanceledManually);
             // Only one save dialog appears, even in the per-manufacturer row with two
             // manufacturers: cancelling the first ends the whole export instead of moving on to
             // the next.
             Assert.Equal(1, asked);
-            // basket.xml is the only XML file left in the directory, so no export file was written
-            // for either manufacturer.
-            Assert.Equal(new[] { "basket.xml" }, Directory.GetFiles(basket.Dir, "*.xml").Select(Path.GetFileName));
         }
 
         [Fact]
@@ -178,11 +180,11 @@
             var basket = new TestBasket();
             string path = basket.UseDefaultPath(SpecVersionID.v2_1_0_plus);
 
-            // Cancelling the project information dialog ends the export before anything is written
-            // to the default path.
+            // Cancelling the project information dialog ends the export before anything is written,
+            // whether to the default path or under any other name in the basket's directory.
             OexExportResults results = basket.Export(Ui.Cancel);
 
-            AssertEnded(results, OexExportResultsState.UserAbort, Resources.OexExportClass_ResMsgExportCanceledManually);
+            AssertEnded(basket, results, OexExportResultsState.UserAbort, Resources.OexExportClass_ResMsgExportCanceledManually);
             Assert.False(File.Exists(path));
         }
 
@@ -243,7 +245,7 @@
                 return Ui.Confirm(f);
             });
 
-            AssertEnded(results, OexExportResultsState.ExportNotPossible, Resources.OexExportClass_ResMsgDeliveryDateInThePast);
+            AssertEnded(basket, results, OexExportResultsState.ExportNotPossible, Resources.OexExportClass_ResMsgDeliveryDateInThePast);
             Assert.False(File.Exists(path));
         }
 
@@ -256,7 +258,7 @@
 
             OexExportResults results = basket.Export();
 
-            AssertEnded(results, OexExportResultsState.ExportNotPossible, Resources.OexExportClass_ErrNoArticles);
+            AssertEnded(basket, results, OexExportResultsState.ExportNotPossible, Resources.OexExportClass_ErrNoArticles);
             Assert.False(File.Exists(path));
         }
     }
